The unloading half of the reports loader repeats itself. Gathering the types to unload is three hand-written loops, two of which carry the same membership check. Undoing each kind of registration then repeats the same try, flag and trace scaffolding three times. The steps that really differ are hard to spot, and a change to failure handling has to be made in three places. Please simplify this without changing behaviour: the same types in the same order, the same undo steps per type, failures still traced and isolated from each other, and the same return value.

The parameterless Unload builds a list of types by hand. It copies every key of m_reportDescriptors, then walks m_taskExtensions and m_reportSubTypes and adds each key only if the list does not already contain it. The result goes to the other overload. That is an ordered union of three key sets, spelled out in three loops, and the reader has to check that the two guarded loops really are the same before seeing that nothing else is going on.

The overload taking a list has the same trouble on a larger scale. For each type it looks in the three dictionaries in turn, and each hit opens a try block, does some work, sets result to true as the last statement, and catches any Exception to hand it to TraceUnloadingError with the type. Only the work in the middle differs: one block calls ReportsProvider, one removes an extension from the workspace and disposes it, one unregisters a sub-type and disposes it if it can. The scaffolding around those few statements is identical all three times.

For the key gathering I use Union from System.Linq over the three Keys collections, starting with m_reportDescriptors, then m_taskExtensions, then m_reportSubTypes. Union yields first occurrences in the order the sources are read, so the sequence matches what the loops produce. A HashSet would remove the duplicates too, but it makes no promise about enumeration order, and I do not want the order of unloading to hang on an implementation detail. The cost is one extra using directive.

The ToList at the end is not decoration. Union is lazy, and the overload it feeds removes entries from the very dictionaries being read. Passing on a live sequence would mean enumerating collections while they change. The present code avoids that because it fills a separate list first, and materialising the union keeps the same protection. It also gives a List of Type, which is what the overload already receives.

For the scaffolding I want one private method, TryUndo, that takes the type and an Action, runs the action, returns true if it completes, and otherwise traces the exception and returns false. Each dictionary lookup stays where it is, and its body becomes the lambda. The caller folds the outcome in with result |= TryUndo(...), which can only raise the flag and never clear it, just as the present assignments only ever set it to true. The compound operator always evaluates its right-hand side, so an earlier success does not skip a later undo.

I considered going further and letting the shared method own the lookup and the dictionary removal as well, with the dictionary passed in generically. The three bodies do not line up well enough for that. The descriptor block disposes nothing, while the other two dispose after the dictionary entry is gone, and the sub-type block only disposes when the object implements IDisposable. Covering that would take a second, optional callback, and the order of steps would be hidden inside the helper. Keeping the steps in the lambdas leaves that order readable at the point where it matters.

Take a state where m_reportDescriptors holds A and B, m_taskExtensions holds B, and m_reportSubTypes holds A, B and C. Today the first loop gives A, B, the second adds nothing because B is already there, and the third adds C, so the list is A, B, C. The union reads A, B, then skips B, then skips A and B and yields C, which is again A, B, C. With all three dictionaries empty both versions pass on an empty list, and the overload returns false.

Now take a type A present in all three dictionaries, where ReportsProvider.UnregisterReport throws. Today the exception is traced, the descriptor entry stays for a later attempt, the extension and sub-type blocks still run, and the method returns true if either of them succeeds. Under the new lines the exception leaves the lambda before m_reportDescriptors.Remove, TryUndo traces it and returns false, and the other two calls go ahead in the same way. A Dispose that throws is the subtler case: the dictionary entry is already gone by then, and that block does not raise the flag, now or afterwards.

The lambdas capture type and the locals filled through out arguments. That is legal, since these are locals rather than out parameters, and each is assigned before its lambda is created. TryUndo runs the action immediately, so nothing captured outlives the iteration. The comment above the loop speaks of separate try blocks, so it has to speak of separate calls instead. ModuleBase constructs the loader with just a workspace, and nothing here touches that constructor or any public signature.

Tests should pin the behaviour rather than the new shape. One should fill the dictionaries unevenly and check that each type is unloaded once, in the order above. Another should make one of the three undo steps fail and check that the others still run, that the failed registration keeps its entry, and that the result is true. A third should make every step fail and expect false. How easily the provider classes can be made to throw still has to be checked, since they are called by class name here and a test probably needs some arrangement around them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lantedor.Epsilon.Common.Interfaces.Reporting;
 using Lantedor.Synergis.Common.Config.Enumerations;
@@ -168,28 +169,10 @@
         {
             // Collects the keys of all three dictionaries without duplicates and hands them to
             // Unload(IList).
-            var types = new List<Type>();
-
-            foreach (var descriptor in m_reportDescriptors)
-            {
-                types.Add(descriptor.Key);
-            }
-
-            foreach (var extension in m_taskExtensions)
-            {
-                if (!types.Contains(extension.Key))
-                {
-                    types.Add(extension.Key);
-                }
-            }
-
-            foreach (var subtype in m_reportSubTypes)
-            {
-                if (!types.Contains(subtype.Key))
-                {
-                    types.Add(subtype.Key);
-                }
-            }
+            var types = m_reportDescriptors.Keys
+                .Union(m_taskExtensions.Keys)
+                .Union(m_reportSubTypes.Keys)
+                .ToList();
 
             return Unload(types);
         }
@@ -199,49 +182,39 @@
         {
             bool result = false;
 
-            // Each kind of registration is undone in its own try block, so one failure does not
+            // Each kind of registration is undone in its own TryUndo call, so one failure does not
             // block the others for the same type; result is true if any removal succeeded.
             foreach (var type in typesToUnload)
             {
                 ReportDescriptor descriptor;
                 if (m_reportDescriptors.TryGetValue(type, out descriptor))
                 {
-                    try
+                    result |= TryUndo(type, () =>
                     {
                         // The dictionary entry is removed only after the provider call succeeds,
                         // so a failed unregister keeps the entry for a later attempt.
                         ReportsProvider.UnregisterReport(descriptor);
                         m_reportDescriptors.Remove(type);
-                        result = true;
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceUnloadingError(type, exception);
-                    }
+                    });
                 }
 
                 ITaskExtension extension;
                 if (m_taskExtensions.TryGetValue(type, out extension))
                 {
-                    try
+                    result |= TryUndo(type, () =>
                     {
                         // The extension is removed from the workspace by its Id first, then
                         // dropped from the dictionary and disposed.
                         Workspace.TaskExtensions.Remove(extension.Id);
                         m_taskExtensions.Remove(type);
                         extension.Dispose();
-                        result = true;
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceUnloadingError(type, exception);
-                    }
+                    });
                 }
 
                 ITaskDescriptor subType;
                 if (m_reportSubTypes.TryGetValue(type, out subType))
                 {
-                    try
+                    result |= TryUndo(type, () =>
                     {
                         // The sub-type is unregistered through a one-entry dictionary keyed by
                         // Identifier, the same shape used to register it.
@@ -254,17 +227,28 @@
                         // Disposed only when the descriptor implements IDisposable.
                         var disposable = subType as IDisposable;
                         disposable?.Dispose();
-
-                        result = true;
-                    }
-                    catch (Exception exception)
-                    {
-                        TraceUnloadingError(type, exception);
-                    }
+                    });
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one undo step for a type; a failure is traced and reported as false.
+        /// </summary>
+        private bool TryUndo(Type type, Action undo)
+        {
+            try
+            {
+                undo();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                TraceUnloadingError(type, exception);
+                return false;
+            }
         }
     }
 }
